The depth comparer counts an entity that is used at several depths at its shallowest one. That suits a plain overview, but the order then does not guarantee that an entity comes after everything that contains it: a part placed both in the root and in a subassembly sorts before the subassembly's own instance of that part. Callers that handle containers strictly before their contents need that guarantee. Let them choose, when creating the comparer, to have such entities counted at the deepest use instead. Existing callers must keep today's order, and entities outside the tree still come last.

The comparer fills its depths in one breadth-first walk from the root assembly. An instance gets the depth of its assembly plus one, the component it places gets plus two, and the first value recorded wins because of the ContainsKey checks. Since the walk is breadth-first, that first value is the shallowest. This is deliberate and documented in the class summary, so it is not a bug, but it is the only rule on offer.

The gap appears as soon as a component is reused. Take a root that places a subassembly S and a part P, where S also places P. Today the root has depth 0, its two instances 1, S and P both 2, and the instance of P inside S has 3. P therefore sorts before an instance that places it, and against S itself only the entity id decides. Anyone who walks the sorted list expecting containers first meets P too early.

If each entity counts at its deepest use instead, the order has the property that is wanted: every instance lies one below its assembly, and every component lies at least one below each instance that places it. In the example P moves to 4, after S at 2 and after the inner instance at 3. I want this as a choice and not as a replacement, because the shallowest rule is stated behaviour and ImportCmd sorts its new entities with it. A second constructor with a boolean does that, and the one-argument constructor forwards false, so the existing call still compiles and gets the same depths. I prefer an overload to an optional parameter because assemblies already built against the one-argument constructor keep working too.

The tempting implementation is to drop the ContainsKey check and queue an assembly again each time a greater depth turns up. That gives the right numbers, but it walks the contents of a shared subassembly repeatedly, and with several levels of reuse the repetition multiplies. It would also never finish if the structure ever contained a loop. A better way is to walk an assembly only when its depth is final, which is the case once every instance that places it has been walked.

For that I need to know how many instances place each component. The existing walk already visits every instance of every reachable assembly once, so it can count them on the way, and only when the deepest rule is requested. A second walk then starts at the root, raises the depths with Math.Max, and takes one off the count for each placement it passes. When a count reaches zero and the component is an assembly, that assembly is queued. Because the counts come only from reachable assemblies, no assembly waits for a placement that never comes.

A reused subassembly shows why the waiting matters. Let the root place T directly and also through S, and let T place a part Q. The shallowest rule gives T 2 and Q 4. In the second walk T has a count of 2; the root takes it to 1 and S takes it to 0 after raising T to 4. Only then is T walked, so its instance gets 5 and Q gets 6, whichever of the two the root lists first. If T were walked straight away at depth 2, Q would stay at 4 and would no longer lie below T.

The remaining cases need little. A null root still returns early with no depths recorded, under either rule. Instances without a referenced entity are skipped in the count and in the second walk, though they keep their own depth. Entities outside the tree get no entry from the second walk, so they still sort last. The comparison itself does not change; only the class summary needs to mention the new choice.

Tests should pin the S and P example under both rules, with ids chosen so that P has the lower one, and the T and Q example with the root's instances in both orders. A tree without reuse should sort identically under both rules, and a foreign entity should come last in each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selmevex.Core.Framework.Documents;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Orders entities from the root of the assembly tree downwards: the root assembly first,
     /// then its instances, the components they place, their instances and so on. An entity used
-    /// at several depths counts at the shallowest; entities outside the tree come last. Equal
+    /// at several depths counts at the shallowest or, on request, at the deepest, which puts it
+    /// after everything that contains it. Entities outside the tree come last. Equal
     /// depths are ordered by entity id.
     /// </summary>
     public class CadEntityDepthComparer : IComparer<ICadEntity>
@@ -14,11 +16,19 @@
         private readonly Dictionary<ICadEntity, int> depths = new Dictionary<ICadEntity, int>();
 
         public CadEntityDepthComparer(ICadAssembly rootAssembly)
+            : this(rootAssembly, false)
+        {
+        }
+
+        public CadEntityDepthComparer(ICadAssembly rootAssembly, bool countAtDeepest)
         {
             if (rootAssembly == null)
             {
                 return;
             }
+
+            // Number of instances in the tree that place each component.
+            var placements = new Dictionary<ICadEntity, int>();
 
             // Breadth-first, so the first depth recorded for an entity is its shallowest.
             var assemblies = new Queue<ICadAssembly>();
@@ -36,6 +46,11 @@
                     }
 
                     ICadDagComponent component = instance.ReferencedEntity;
+                    if (countAtDeepest && component != null)
+                    {
+                        placements.TryGetValue(component, out int count);
+                        placements[component] = count + 1;
+                    }
                     if (component != null && !depths.ContainsKey(component))
                     {
                         depths[component] = depth + 2;
@@ -43,6 +58,40 @@
                         {
                             assemblies.Enqueue(childAssembly);
                         }
+                    }
+                }
+            }
+
+            if (countAtDeepest)
+            {
+                MoveToDeepest(rootAssembly, placements);
+            }
+        }
+
+        // Walks each assembly only after all its placements, when its own depth is final.
+        private void MoveToDeepest(ICadAssembly rootAssembly, Dictionary<ICadEntity, int> openPlacements)
+        {
+            var assemblies = new Queue<ICadAssembly>();
+            assemblies.Enqueue(rootAssembly);
+            while (assemblies.Count > 0)
+            {
+                ICadAssembly assembly = assemblies.Dequeue();
+                int depth = depths[assembly];
+                foreach (ICadInstance instance in assembly.Instances)
+                {
+                    depths[instance] = Math.Max(depths[instance], depth + 1);
+
+                    ICadDagComponent component = instance.ReferencedEntity;
+                    if (component == null)
+                    {
+                        continue;
+                    }
+
+                    depths[component] = Math.Max(depths[component], depth + 2);
+                    openPlacements[component]--;
+                    if (openPlacements[component] == 0 && component is ICadAssembly childAssembly)
+                    {
+                        assemblies.Enqueue(childAssembly);
                     }
                 }
             }
